The main window tests check search only with one lower-case term that matches one title. Nothing checks that a term matching nothing empties the list, or that an upper-case term matches. Nothing checks that Load Selected loads the session the filtered list actually shows.

The Preview and Render Video theory also misses two things. It has no case where a time goes backwards, and it never shows the buttons coming back on when broken lyrics are fixed while typing.

These cases need covering so that regressions in search, loading or lyric checking are caught.

The search test saves two sessions, "Amazing Grace" and "How Great Thou Art". It types "great" into the search box, expects a single RenderSession titled "How Great Thou Art", then clears the box and expects two items again. That pins one thing: a lower-case term finds a title that has it in mixed case. It does not pin the other two outcomes a user meets when searching. One is an upper-case term, which should match just the same. The other is a term that matches nothing, where the list should be empty rather than left unfiltered. I want both in the same test, because it already has the two sessions saved and already ends by clearing the box.

The second gap is less obvious but matters more. Load Selected is only ever exercised with a single stored session at index 0. It is never run while a search is active. If loading looked up the selected index against the full session list rather than the filtered one, every existing test would still pass. Yet a user who searched for one song would load a different one. A test with two sessions, a search that leaves only the later-listed one, then index 0 and Load Selected, tells those two behaviours apart.

To write that test I need the search box in a second place. Today it is found inline: the text box sharing a parent with the "⌕" label, with a comment saying so. I'll lift that into a small static helper beside Lyrics and Sessions, with the same summary-comment style those two use. Both search tests can then call it, and the lookup rule is written down once. The inline comment moves into the helper's summary, so nothing stays that describes code that is gone.

For the loading test I save "Amazing Grace" and "How Great Thou Art", each with its own audio path. The search test already shows that two Save Song clicks with different titles give two sessions. Then I type "Unsaved" into the title field, so that a successful load is visible. I set the search to "amazing", select index 0 and click Load Selected. The title should read "Amazing Grace" and the audio field "/music/amazing-grace.mp3".

Checking the audio path as well as the title matters. If the wrong session were loaded, the title would be "How Great Thou Art" and the path "/music/how-great.mp3". Two fields that disagree would point straight at a mixed-up lookup.

I don't set up an AI task here. The earlier test shows the "Work in progress" refusal only when _aiCancellation holds a source, and the first test loads over changed fields with no dialog. So no modal window should appear and no timer is needed.

For the sharpened search test, the steps run in order on the one form. "great" still gives the single "How Great Thou Art". "GRACE" should give the single "Amazing Grace". "holy" matches neither title, so the list should be empty. Clearing the box should bring the count back to 2. I keep every existing assertion and only add between them. The comment above the checks is rewritten to describe all four steps.

Now the lyric rules. The theory's summary says an untimed label does not block the buttons, but an untimed lyric line or two equal times does. The test name says times must be strictly increasing. The data covers increasing, a label, an untimed line and equal times. It has no row where the second time is earlier than the first, and that is the most direct case of "not increasing".

I add "[0:09] Amazing grace\r\n[0:05] How sweet the sound" with false. Under the rule as the name states it, both buttons must be disabled for it, just as for the equal-times row. I update the summary to name a time that goes back, so it stays a true description of the data.

The theory also sets the lyrics once on a fresh form. It never shows the buttons changing state as the text is edited. The first test does rely on that: its closing comment says Preview is enabled "again", after the lyrics had been set to "changed". But that is a side check at the end of a session test. I want a focused test of the same thing.

The new fact does three steps and checks both buttons each time. First it sets two timed lines, [0:05] and [0:09], and expects both buttons on. Then it appends "That saved a wretch like me" with no time, which should turn both off, as in the theory's untimed-line row. Last it replaces the text with all three lines timed at [0:05], [0:09] and [0:14], which should turn both back on. Appending with += on Text sets the whole text again, so it behaves like any other edit the theory already relies on.

I leave the pane-collapsing and New Song tests alone. The file does not show which defaults New Song restores beyond those already asserted, nor what the toggle button reads while collapsed. I have nothing to ground further checks on.

The header comment lists what the tests cover. I'll add loading from a filtered search and the buttons following lyric edits, so it stays accurate. Nothing outside this test class changes. The new helper is private and static, and every call the new tests make already appears elsewhere in the class: Labelled, Button, Find, Lyrics, Sessions, PerformClick, and the xUnit asserts. No import is needed.

@@ -2,8 +2,8 @@
  * Drives the main window as a user would. Each test shows a Form1 under a PumpedContext, fills
  * fields found by their labels or text, clicks buttons, and checks what SessionStore saved and
  * what the fields hold. The tests cover saving and reloading a session, refusing to load while an
- * AI task runs, search filtering, New Song, collapsing the sessions pane, and when Preview and
- * Render Video are enabled.
+ * AI task runs, search filtering and loading from a filtered list, New Song, collapsing the
+ * sessions pane, and when Preview and Render Video are enabled, also as the lyrics are edited.
  */
 using System.Reflection;
 using WorshipMaker;
@@ -21,6 +21,11 @@
     /// The sessions list is found as the form's ListBox, with no filter.
     /// </summary>
     private static ListBox Sessions(Form form) => Find<ListBox>(form);
+
+    /// <summary>
+    /// The search box is the text box that shares a parent with the ⌕ label.
+    /// </summary>
+    private static TextBox Search(Form form) => Find<TextBox>(Find<Label>(form, label => label.Text == "⌕").Parent!);
 
     private static Form1 OpenMainWindow()
     {
@@ -116,13 +121,38 @@
             Button(form, "Save Song").PerformClick();
         }
 
-        // The search box is the text box that shares a parent with the ⌕ label.
-        var search = Find<TextBox>(Find<Label>(form, label => label.Text == "⌕").Parent!);
-        // Lower-case great matches How Great Thou Art; clearing the box brings both sessions back.
+        var search = Search(form);
+        // Lower-case great matches How Great Thou Art and upper-case GRACE matches Amazing Grace;
+        // a term in neither title empties the list, and clearing the box brings both sessions back.
         search.Text = "great";
         Assert.Equal("How Great Thou Art", Assert.IsType<RenderSession>(Assert.Single(Sessions(form).Items.Cast<object>())).SongTitle);
+        search.Text = "GRACE";
+        Assert.Equal("Amazing Grace", Assert.IsType<RenderSession>(Assert.Single(Sessions(form).Items.Cast<object>())).SongTitle);
+        search.Text = "holy";
+        Assert.Empty(Sessions(form).Items);
         search.Text = string.Empty;
         Assert.Equal(2, Sessions(form).Items.Count);
+    }
+
+    [Fact]
+    public void Load_selected_loads_the_session_left_by_the_search()
+    {
+        using var form = OpenMainWindow();
+        foreach (var (title, audio) in new[] { ("Amazing Grace", "/music/amazing-grace.mp3"), ("How Great Thou Art", "/music/how-great.mp3") })
+        {
+            Labelled<TextBox>(form, "Song title").Text = title;
+            Labelled<TextBox>(form, "Audio file").Text = audio;
+            Button(form, "Save Song").PerformClick();
+        }
+
+        // Index 0 of the filtered list is Amazing Grace, whatever its place among all sessions.
+        Labelled<TextBox>(form, "Song title").Text = "Unsaved";
+        Search(form).Text = "amazing";
+        Sessions(form).SelectedIndex = 0;
+        Button(form, "Load Selected").PerformClick();
+
+        Assert.Equal("Amazing Grace", Labelled<TextBox>(form, "Song title").Text);
+        Assert.Equal("/music/amazing-grace.mp3", Labelled<TextBox>(form, "Audio file").Text);
     }
 
     [Fact]
@@ -164,13 +194,14 @@
 
     /// <summary>
     /// An untimed label such as Verse 2 does not block Preview and Render Video; an untimed lyric
-    /// line or two equal times does.
+    /// line, two equal times or a time that goes back does.
     /// </summary>
     [Theory]
     [InlineData("[0:05] Amazing grace\r\n[0:09.5] How sweet the sound", true)]
     [InlineData("Verse 2\r\n[0:05] Amazing grace\r\n[0:09] How sweet the sound", true)]
     [InlineData("[0:05] Amazing grace\r\nHow sweet the sound", false)]
     [InlineData("[0:05] Amazing grace\r\n[0:05] How sweet the sound", false)]
+    [InlineData("[0:09] Amazing grace\r\n[0:05] How sweet the sound", false)]
     public void Preview_and_render_need_strictly_increasing_times_on_every_lyric_line(string lyrics, bool enabled)
     {
         using var form = OpenMainWindow();
@@ -178,4 +209,23 @@
         Assert.Equal(enabled, Button(form, "Preview").Enabled);
         Assert.Equal(enabled, Button(form, "Render Video").Enabled);
     }
+
+    [Fact]
+    public void Preview_and_render_follow_the_lyrics_as_they_are_edited()
+    {
+        using var form = OpenMainWindow();
+        var lyrics = Lyrics(form);
+        lyrics.Text = "[0:05] Amazing grace\r\n[0:09] How sweet the sound";
+        Assert.True(Button(form, "Preview").Enabled);
+        Assert.True(Button(form, "Render Video").Enabled);
+
+        // An untimed line typed at the end blocks both buttons until it is given a later time.
+        lyrics.Text += "\r\nThat saved a wretch like me";
+        Assert.False(Button(form, "Preview").Enabled);
+        Assert.False(Button(form, "Render Video").Enabled);
+
+        lyrics.Text = "[0:05] Amazing grace\r\n[0:09] How sweet the sound\r\n[0:14] That saved a wretch like me";
+        Assert.True(Button(form, "Preview").Enabled);
+        Assert.True(Button(form, "Render Video").Enabled);
+    }
 }
